When a castle's own build queue has nothing to offer, the AI looks at the faction-wide building queues but uses only the first one that matches the castle's fraction. If that queue has nothing to build, the castle builds nothing, even when another queue for the same fraction further down the list could offer a building. A faction's plan therefore cannot be split over several queues. All matching queues should count, in list order, until one offers a building. The castle's own queue keeps priority, and each run still builds at most one building.

The present choice has two steps. GetBuildingToBuild asks the castle's own queue first and returns its answer if there is one. Otherwise, when the FractionBuildingsQueue list has entries, it calls GetFractionBuildingsQueue, which uses FirstOrDefault to pick a single entry whose Faction equals the castle's fraction. That one entry gets one call to GetBestToBuild. If the answer is null, the method falls through to return null, and RunSi has nothing to pass to castle.Build.

The weakness is that the selection of a queue happens before anyone knows whether the queue has anything to give. The property is a list, so nothing stops a designer from assigning two entries for the same faction, say an opening plan and a later one. The second is silently dead: the comment in GetFractionBuildingsQueue even says that only the first is used. Once the opening plan has nothing left to offer, the castle stands idle although a valid plan sits right behind it.

Take a castle whose own queue gives null and whose fraction matches two entries, the first answering null and the second answering a barracks. Under the present lines FirstOrDefault returns the first entry, GetBestToBuild gives null, and the result is null, so nothing is built. With the new lines the candidates come out as null, null, barracks, the first non-null one is the barracks, and castle.Build receives it. If instead the castle's own queue offers a tavern, both versions give the tavern and neither asks a faction entry.

I want the priority rule to live in one place, so I turn the choice into an ordered sequence of offers. GetBuildingCandidates yields the answer of the castle's own queue and then the answer of each matching faction queue, and RunSi takes the first one that is not null. The smaller alternative is a loop inside GetBuildingToBuild with its own null check and early return. That works too, but it repeats the same "if it is not null, return it" test for each source, which is the nesting that makes the current method long for what it does.

Laziness matters here, and it is the reason for an iterator rather than a filled list. FirstOrDefault stops pulling as soon as it has an offer, so a faction queue is never asked after an earlier source has answered. That is how the present code behaves between its two steps, and I want to keep it, because I do not know whether GetBestToBuild is cheap or free of side effects. The enumeration is also finished before castle.Build runs, so building cannot disturb the walk over the list.

GetFractionBuildingsQueue is public, so other code may well call it, and it must keep returning the first match or null. I leave its signature and result alone and let it take the first element of a new private method that returns all matches. The matching rule then exists once: skip null entries, compare Faction with castle.CastleData.fraction. Widening the public method to return a sequence would break any such caller for no gain.

The edge cases around the list should come out as they do today. A null list becomes an empty sequence, so the faction step contributes nothing and the public method still returns null. An empty list gives no matches either, and because the filter is deferred, castle.CastleData is only read when there is a non-null entry to compare. That preserves the present behaviour of not touching it when there are no entries. The null test in RunSi is written against the concrete building type, so if that type is a Unity object its own equality still applies, just as it does in the current checks.

One consequence deserves a conscious decision. A null from GetBestToBuild may mean that the queue is finished, but it may also mean that nothing in it can be built right now, and I still have to check which. In the second case a later queue can get its turn before the earlier one is complete. I accept that, because the castle's own queue already hands over to the faction list on exactly the same signal, and the order of the list remains the way to express preference. The property's documentation should say so, since whoever fills the list now controls the result through its order.

For callers little changes. PlayerSi fetches or adds the component and calls RunSi with a castle, without using a result, so that call keeps compiling and keeps meaning "build at most one thing". What is noticeable is that some castles that would have built nothing now build from a later queue of their faction. With a single entry per faction the outcome is the same as before. The header comment describes a single matching entry and has to be brought in line.

Tests should pin down the order first: own queue over faction queues, then an earlier matching queue over a later one when both have an offer. The central case is a first match that answers null followed by a second that answers a building, which must be built exactly once. I would add an entry of a different faction between the two to show that it is passed over, and a case where every match answers null so that castle.Build is not called. Finally, GetFractionBuildingsQueue should still return the first match even when that entry has nothing to build.

@@ -1,8 +1,9 @@
 /*
  * Chooses at most one building to construct in a castle per RunSi call. The candidate comes first
- * from the castle's own siBuyCastleBuildingQueue; only if that yields nothing is the faction-wide
- * FractionBuildingsQueue entry that matches the castle's fraction consulted. Nothing is attempted
- * unless castle.CanBuildBuilding() holds, and a null candidate means nothing is built.
+ * from the castle's own siBuyCastleBuildingQueue; only if that yields nothing are the faction-wide
+ * FractionBuildingsQueue entries that match the castle's fraction consulted, in list order, until
+ * one of them offers a building. Nothing is attempted unless castle.CanBuildBuilding() holds, and
+ * if no source offers a building, nothing is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,9 @@
     public class BuyBuildingSi : MonoBehaviour
     {
         /// <summary>
-        /// Assigned from outside; a null or empty list skips the faction step.
+        /// Assigned from outside; a null or empty list skips the faction step. Several entries may
+        /// share a faction: they are asked in list order, and a later one gets its turn only when
+        /// all earlier ones of that faction have nothing to build.
         /// </summary>
         public List<FractionBuildingsQueue> FractionBuildingsQueue { get; set; }
 
@@ -27,7 +30,7 @@
 
             if (castle.CanBuildBuilding())
             {
-                var castleBuildingDataToBuy = GetBuildingToBuild(castle);
+                var castleBuildingDataToBuy = GetBuildingCandidates(castle).FirstOrDefault(x => x != null);
                 if (castleBuildingDataToBuy != null)
                 {
                     castle.Build(castleBuildingDataToBuy);
@@ -36,29 +39,18 @@
         }
 
         /// <summary>
-        /// The castle's own queue takes priority over the faction list.
+        /// The offer of each source in order of priority: the castle's own queue, then every
+        /// matching faction queue. A source with nothing to build contributes null.
+        /// Evaluated lazily, so later sources are not asked once an offer has been accepted.
         /// </summary>
-        private Game.World.Buildings.Castles.CastleBuildings.CastleBuildingData GetBuildingToBuild(Castle castle)
+        private IEnumerable<Game.World.Buildings.Castles.CastleBuildings.CastleBuildingData> GetBuildingCandidates(Castle castle)
         {
-            var castleBuildingData = GetBuildingToBuildFromSiQueue(castle);
-            if (castleBuildingData != null)
+            yield return GetBuildingToBuildFromSiQueue(castle);
+
+            foreach (var fractionBuildingsQueue in GetFractionBuildingsQueues(castle))
             {
-                return castleBuildingData;
+                yield return fractionBuildingsQueue.GetBestToBuild(castle);
             }
-            if (FractionBuildingsQueue != null && FractionBuildingsQueue.Any())
-            {
-                var fractionBuildingsQueue = GetFractionBuildingsQueue(castle);
-                if (fractionBuildingsQueue != null)
-                {
-                    var result = fractionBuildingsQueue.GetBestToBuild(castle);
-                    if (result != null)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            return null;
         }
 
         /// <summary>
@@ -83,10 +75,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The first faction queue that matches the castle's fraction, whether or not it has
+        /// anything to build; null when there is none.
+        /// </summary>
         public FractionBuildingsQueue GetFractionBuildingsQueue(Castle castle)
         {
-            // Skips null entries; if several entries share a faction, only the first is used.
-            return FractionBuildingsQueue?.FirstOrDefault(x => x != null && x.Faction == castle.CastleData.fraction);
+            return GetFractionBuildingsQueues(castle).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All faction queues that match the castle's fraction, in list order. Skips null entries;
+        /// a null list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<FractionBuildingsQueue> GetFractionBuildingsQueues(Castle castle)
+        {
+            if (FractionBuildingsQueue == null)
+            {
+                return Enumerable.Empty<FractionBuildingsQueue>();
+            }
+
+            return FractionBuildingsQueue.Where(x => x != null && x.Faction == castle.CastleData.fraction);
         }
     }
 }
